When a call to the external sluch treatment service fails, `ExternalSluchTreatmentServiceErrorHandler` produces no reply, although it is declared as the service's error handler. Clients that send and read JSON need failures in the same format. A failed call should return a JSON string with HTTP status 400 when the request is at fault, carrying the error's message, and status 500 with a general text for anything else.

`ExternalSluchTreatmentServiceErrorHandler` declares that it implements `IErrorHandler`, but its body holds only two static fields, `_serializer` and `_jsonFormatProperty`. It has neither `HandleError` nor `ProvideFault`, so it does not satisfy the interface and cannot shape a reply. The two fields already show the intended reply: one serializes a single string, and the other marks a message body as JSON. What remains is to build the message from them and to choose a status code.

I implement both interface methods in this class and keep the body a plain JSON string, because `_serializer` is built for `typeof(string)`. A structured error object would need a new data contract and a second serializer, and clients would then have another format to learn. For the status I use `ResultType`, whose `BadRequest` and `ServerError` members stand for 400 and 500, and I cast the member to `HttpStatusCode`. That keeps the handler on the codes this service already defines.

The main decision is which exceptions count as the client's fault. A `FaultException` is raised deliberately to tell the caller something, and a `SerializationException` usually means that the body does not fit the request type. Both give 400 with their own message. Everything else gives 500 with a fixed text, since the message of an unexpected exception describes the server's internals and does not help the client correct the request. For example, a `FaultException` with the reason "Unknown code" gets no reply from the present class, whereas the new `ProvideFault` gives status 400 and the JSON body "Unknown code", quotes included. An `InvalidOperationException` likewise gets nothing from the class today, and will give status 500 and the JSON body "Internal server error."

The rule has limits. A `SerializationException` thrown while the service does its own work would also be reported as 400, and one wrapped inside another exception type would be reported as 500. I accept both, because looking through inner exceptions would make the first case more common. `HandleError` returns true, which tells the dispatcher that the error has been dealt with. `ProvideFault` assigns `fault` unconditionally, so it replaces any message that an earlier handler has supplied. The handler is probably attached to the endpoint in hosting code, and that still has to be checked, because these methods have no effect until it is registered.

`HttpStatusCode` needs the `System.Net` import. I also alias `Message` to the CoreWCF type, since the file imports many namespaces and that name is common enough to clash. The partial class `ExternalSluchTreatmentService`, which implements `IExternalSluchTreatmentService`, needs no change. A test should call `ProvideFault` directly with a `FaultException`, a `SerializationException` and an unrelated exception. For each one it should check the status code, the JSON format property and the string in the body, and it should confirm that the unrelated exception's own message does not appear there.

@@ -30,6 +30,8 @@
 using AKUZ.Entities;
 using System.Collections.Concurrent;
 using CoreWCF.Web;
+using System.Net;
+using Message = CoreWCF.Channels.Message;
 
 namespace AKUZ.Server.Services.ESTS {		
 #pragma warning disable
@@ -53,6 +55,10 @@
 	
 	//---------------------- [ Extended Error Handler ] ---------------------
 
+	/// <summary>
+	/// Answers a failed call with a JSON string in the body and a ResultType value as the HTTP
+	/// status code: 400 when the request is at fault, 500 for any other error.
+	/// </summary>
 	class ExternalSluchTreatmentServiceErrorHandler : IErrorHandler {		
 		/// <summary>
 		/// Serializer for a single string value, created once and reused because building a
@@ -64,6 +70,29 @@
 		/// because it holds no per-request data.
 		/// </summary>
 		static readonly WebBodyFormatMessageProperty _jsonFormatProperty = new WebBodyFormatMessageProperty(WebContentFormat.Json);
+
+		/// <summary>
+		/// Every error is reported to the client by ProvideFault, so it counts as handled.
+		/// </summary>
+		public bool HandleError(Exception error) {
+			return true;
+		}
+
+		/// <summary>
+		/// A FaultException or a SerializationException is reported with its own message; any other
+		/// error is reported with a general text.
+		/// </summary>
+		public void ProvideFault(Exception error, MessageVersion version, ref Message fault) {
+			bool isBadRequest = error is FaultException || error is SerializationException;
+			ResultType result = isBadRequest ? ResultType.BadRequest : ResultType.ServerError;
+			string text = isBadRequest ? error.Message : "Internal server error.";
+
+			fault = Message.CreateMessage(version, null, text, _serializer);
+			fault.Properties.Add(WebBodyFormatMessageProperty.Name, _jsonFormatProperty);
+			fault.Properties.Add(HttpResponseMessageProperty.Name, new HttpResponseMessageProperty {
+				StatusCode = (HttpStatusCode)result
+			});
+		}
 	}
 
 	/// <summary>
